The association check of the query path rule gives misleading answers. A path that merely contains the association's field inside a longer name passes, so a query under a similarly named node goes unnoticed. A blank query path is reported twice, a first Bind without a field breaks the check, and for deeper bindings the message names the wrong level. The field should count only as a complete name, a blank path should yield only its own finding, a missing or blank field should mean nothing to compare, and the message should name the bound association, the path and the expected field.

The part of this check that carries the most meaning is the last one, where the query path is held against the association that the result list binding resolves to. Today it takes the first Bind below the association element, reads its field and asks whether queryPath contains that text. If it does not, code 6 is added. The other codes only say that something is absent or unresolvable, so code 6 is where a wrong path should be caught.

The trouble starts with the plain substring test. Take a queryPath of "A/ItemsArchive/Query", a binding of "/Root/Items" and a first Bind whose field is "Items". Contains finds "Items" inside "ItemsArchive" and the query passes without a finding, although the path leads to a different node. Nodes whose names share a prefix or suffix are common in business models, and they are exactly the ones a developer mixes up, so the check is silent where it is needed most.

The second weakness is the blank path. When the attribute is present but holds only whitespace, code 2 is reported and the value is kept, so the comparison runs against it. With a queryPath of two spaces and a field of "Items", the result is code 2 followed by code 6. Both findings have one cause, and a missing attribute already behaves better: it leaves the variable null and the comparison is skipped.

The third is the field itself. The code reads Attribute(QUERY_FIELD).Value directly and only afterwards tests associationQuery for null. If the first Bind has no field attribute, the read throws a NullReferenceException before that test is reached, and the findings already collected for the query are lost with it. The null test shows that an absent field was meant to be tolerated.

The fourth is the message. It uses the second segment of the binding whenever there are at least two. For "/Root/Items" that is "Items", which is right. For "/Root/Items/Details" it is still "Items", while the lookup is made with the whole binding and therefore probably yields the element for "Details". For "/Items" the message shows the binding with its slash. The reader is also never told which field was searched for, and that may well differ from the name in the binding.

For the comparison I want the field to count only when it stands as a complete name. The obvious route is to split the path on '/' and compare segments. I decide against it, because these lines establish the slash for the result list binding only. I have no proof that every query path or Bind field uses the same separator, and with a dotted path such as "Items.Query" a slash split would turn a correct query into a finding.

Instead I keep the search for the field text and look at the characters on either side of each occurrence. An occurrence counts when it does not continue into a letter, a digit or an underscore. This works with any punctuation as separator and also for a field that itself spans several levels, such as "Root/Items". If the field itself begins or ends with punctuation, that edge already is a boundary and needs no further test.

A single look at the first occurrence is not enough. In "ItemsArchive/Items/Query" the first hit for "Items" is part of a longer name and the second is the real one, so the search has to go on until a clean hit or the end. I keep it ordinal, which preserves the case sensitivity that Contains has today. Every path accepted by the new rule also contains the field, so no wrong path that is reported now starts to pass when the field is usable.

With the first example, the new lines find "Items" at index 2, see the letter "A" directly after it, find no further occurrence and add code 6. The text then ends with "under the association Items: queryPath A/ItemsArchive/Query does not contain Items as a complete name". With "A/Items/Query" the hit sits between two slashes and nothing is added, just as before.

For the blank path I set the variable back to null once code 2 has been added. That gives missing and blank the same meaning further down, and the two-space example yields code 2 alone. The binding is still examined on its own, so codes 3, 4 and 5 can still accompany code 1 or 2. Only the follow-on finding goes away.

For the field I stay with the first Bind and do not search on for one that has a field. The list holds descendants, so a later Bind probably belongs to something nested deeper, and comparing against it could accuse a correct path. A missing, empty or whitespace-only field therefore means that there is nothing to compare. An empty field passes today anyway, since every string contains the empty one, while a whitespace-only field usually produces a pointless code 6 that now disappears.

The message takes the last non-empty segment of the binding, so "/Root/Items/Details" names "Details" and "/Items" names "Items". A binding made only of slashes falls back to the whole text, as it does now. Adding the path and the expected field makes the finding usable without opening the component. The text of code 6 changes for anyone who compares it literally, but its number, category and position after the other findings do not.

I move the comparison out of handleEntity into a private method of its own, with three small helpers for the name test and the association name. The nesting there is already deep, and the boundary rule would be hard to read inside it. The method receives the result list and adds to it, which matches how handleEntity gathers its findings. The comments that describe the substring test and the kept blank value have to change too. A query without a name attribute still fails when a finding is built; that is a separate matter and I leave it.

Tests should pin the boundary rule first: "A/Items/Query" passes for "Items", "A/ItemsArchive/Query" and "A/MyItems/Query" give code 6, and "ItemsArchive/Items/Query" passes. Next come a blank path with a valid binding giving only code 2, and a first Bind without a field giving no finding and no exception. Last, a mismatch under "/Root/Items/Details" should name "Details" together with the path and the field. It still has to be checked whether existing components use paths that glue the association to a suffix, because those will now be reported, and that is the intended result.

@@ -5,7 +5,8 @@
  * handleEntity uses that root to resolve resultListBinding through
  * ReuseXDOMLibrary.getDataElement, so it must be called afterwards. A single query can collect
  * several results: codes 1–2 concern queryPath, 3–5 concern resultListBinding, and 6 reports a
- * path that does not contain the association's first Bind field.
+ * path that does not contain the association's first Bind field as a complete name. Code 6 needs
+ * a usable queryPath and a usable field, so it never accompanies code 1 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// MCC_0673: Query Path Set - This check shall ensure the queryPath attribute of non SADL based Query element is set
+    /// and names the association that the resultListBinding resolves to
     /// </summary>
     [Info(InfoClassAttribute.DebugCheck, "SAP_0673", "Query Path Set", "The check shall ensure that the queryPath attribute of non SADL based Query element is configured to point to a valid query path", new string[] { "UICHECKMATE", "ERRORPRONE" }, HandlerGroup.STANDARD)]
     public class SAP_0673_QueryPathSet : Handler, IHandlerXDOM {
@@ -31,6 +33,7 @@
         private const string UXCOMPONENT_ATTR_NAME = "UXComponent";
         private const string QUERY_BIND = "Bind";
         private const string QUERY_FIELD = "field";
+        private const char BINDING_SEPARATOR = '/';
         #endregion
 
         // Component root stored by fetchEntities and used as the lookup base for
@@ -65,8 +68,8 @@
 
             // The presence of isSADLQuery alone exempts the query, whatever the attribute's value.
             if (!entity.Attributes("isSADLQuery").Any()) {
-                // Stays null when the attribute is missing, and the null then suppresses the code
-                // 6 comparison further down.
+                // Null when the attribute is missing or blank, and the null then suppresses the
+                // code 6 comparison further down.
                 String queryPath = null;
 
                 if (!entity.Attributes(QUERYPATH_ATTRIBUTE_NAME).Any()) {
@@ -74,10 +77,11 @@
                 }
                 else {
                     queryPath = entity.Attribute(QUERYPATH_ATTRIBUTE_NAME).Value;
-                    // Whitespace-only counts as unset (code 2). The value is still kept, so the
-                    // association comparison later runs against it.
+                    // Whitespace-only counts as unset (code 2). The value is dropped, so that the
+                    // same cause is not reported again by the association comparison.
                     if (string.IsNullOrWhiteSpace(queryPath)) {
                         results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 2, new string[] { "Query " + entity.Attribute("name").Value + " not bound to a query path" }));
+                        queryPath = null;
                     }
                 }
 
@@ -86,9 +90,6 @@
                 }
                 else {
                     String resultListBinding = entity.Attribute(RESULT_LIST_BINDING_ATTR_NAME).Value;
-                    // Splitting on '/' drops empty segments; for example, "/Root/Items" gives
-                    // ["Root", "Items"], and the code 6 message uses index 1.
-                    String[] resultListBindinSplit = entity.Attribute(RESULT_LIST_BINDING_ATTR_NAME).Value.Split(new Char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Whitespace-only bindings stop here with code 4, before any lookup is
                     // attempted.
@@ -102,28 +103,7 @@
                         // Reached only when the first lookup returned an element, so this repeated
                         // lookup with the same arguments yields the association element.
                         XElement associationElement = ReuseXDOMLibrary.getDataElement(uiComponent, resultListBinding);
-                        // All Bind descendants of the association element are collected, but only
-                        // the first one's field is compared.
-                        List<XElement> queryElements = ReuseXDOMLibrary.getDescendantsWithLocalNameFromElement(QUERY_BIND, associationElement);
-
-                        if (queryElements.Any() && queryElements[0] != null) {
-                            String associationQuery = queryElements[0].Attribute(QUERY_FIELD).Value;
-
-                            // queryPath is null only when the attribute was absent; in that case
-                            // the association comparison is skipped, because code 1 has already
-                            // been reported.
-                            if (queryPath != null && associationQuery != null && resultListBindinSplit != null) {
-
-                                // This is a case-sensitive substring test, not equality: a
-                                // queryPath of "A/Items/Query" passes for the field "Items".
-                                if (!queryPath.Contains(associationQuery)) {
-                                    // The message names the second path segment when there are at
-                                    // least two, otherwise the whole binding: "/Root/Items" shows
-                                    // "Items", and "/Items" shows "/Items".
-                                    results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 6, new string[] { "Query " + entity.Attribute("name").Value + " should be bound to a query under the association " + (resultListBindinSplit.Length > 1 ? resultListBindinSplit[1] : resultListBinding) }));
-                                }
-                            }
-                        }
+                        checkAssociation(entity, queryPath, resultListBinding, associationElement, results);
                     }
                 }
             }
@@ -131,5 +111,57 @@
             return results;
         }
         #endregion
+
+        #region Association comparison
+        // Adds code 6 when the query path does not name the field of the association's first Bind.
+        private static void checkAssociation(XElement entity, String queryPath, String resultListBinding, XElement associationElement, List<HandlerResult> results) {
+            // A missing or blank queryPath has already been reported with code 1 or 2.
+            if (queryPath == null) {
+                return;
+            }
+
+            // Only the first Bind is considered. Later ones are not used as a substitute when it
+            // has no usable field; there is nothing to compare then.
+            XElement bindElement = ReuseXDOMLibrary.getDescendantsWithLocalNameFromElement(QUERY_BIND, associationElement).FirstOrDefault();
+            XAttribute fieldAttribute = bindElement != null ? bindElement.Attribute(QUERY_FIELD) : null;
+            if (fieldAttribute == null || String.IsNullOrWhiteSpace(fieldAttribute.Value)) {
+                return;
+            }
+
+            String associationField = fieldAttribute.Value;
+            if (!containsCompleteName(queryPath, associationField)) {
+                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 6, new string[] { "Query " + entity.Attribute("name").Value + " should be bound to a query under the association " + getAssociationName(resultListBinding) + ": queryPath " + queryPath + " does not contain " + associationField + " as a complete name" }));
+            }
+        }
+
+        // Case-sensitive search for a non-empty name that is not part of a longer one: "Items" is
+        // found in "A/Items/Query", but not in "A/ItemsArchive/Query".
+        private static bool containsCompleteName(String path, String name) {
+            int start = path.IndexOf(name, StringComparison.Ordinal);
+
+            while (start >= 0) {
+                int end = start + name.Length;
+                bool startsAtBoundary = start == 0 || !isNameCharacter(path[start - 1]) || !isNameCharacter(name[0]);
+                bool endsAtBoundary = end == path.Length || !isNameCharacter(path[end]) || !isNameCharacter(name[name.Length - 1]);
+
+                if (startsAtBoundary && endsAtBoundary) {
+                    return true;
+                }
+                start = path.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool isNameCharacter(char character) {
+            return Char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        // The last non-empty segment names the association: "/Root/Items/Details" gives "Details".
+        private static String getAssociationName(String resultListBinding) {
+            String[] segments = resultListBinding.Split(new Char[] { BINDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 ? segments[segments.Length - 1] : resultListBinding;
+        }
+        #endregion
     }
 }
